Once the priest's bloc 4 has sent the player into the fight, talking to him again replays bloc 6 ("J'en ai assez !") and then bloc 4, which drops the player straight back into the fight. Each of those blocs offers one choice, so there is no way to back out. The priest also never acknowledges that the player is coming back.

Later conversations should open with a short rematch exchange instead. It should reflect how many times the fight has already been started and let the player either take the fight again or leave. The exchange should stay available for the next talk. Designers should be able to switch this off in the inspector to keep today's flow.

The conversation here is a chain of numbered blocs. GetText fills the French and English line, choice and flag arrays for scriptNPCDial.blocDisplayed, hands them to NPCDialog and clears them. GetReply reacts to the picked index. It either calls Jump, which stores the new bloc and rebuilds the text straight away, or calls End, which hides the window and only stores the bloc for the next talk. Bloc 4 is the only place that calls End today. Its only choice starts TeleportPlayer on the BossOeil of the child named Oeil and then calls End(6).

The existing comment on that branch states the consequence: the next talk goes 6 and then straight back to 4. Bloc 6 has a single choice "..." that jumps to 4. Bloc 4 has a single choice that starts the coroutine again. So a player who walks up to the priest after the first encounter gets four lines of text and is then thrown into the fight with no alternative. That is the gap. Nothing in the current blocs lets the player decline, and nothing in the text registers that this is a return visit.

I want a new bloc, 7, that bloc 4 stores instead of 6. Bloc 7 has two choices. Index 0 takes the fight again by jumping to 4, so the "Nenoeil ! / Attaque !" lines and the collapse choice are reused rather than duplicated. Index 1 closes the window with End(7), so the next talk opens bloc 7 again. The endOrJump flags follow the convention the file already uses: bloc 4 pushes true for its one choice, the one whose reply calls End. Bloc 7 therefore pushes false for its first choice, which jumps, and true for its second, which ends.

For the priest to react to repeat visits, the script needs a count of how many times the fight has been started. I add a private int, fightsStarted. The bloc 4 reply increments it just before starting the coroutine, because that is the single point where the fight actually begins. Bloc 7 is only stored after that increment, so when bloc 7 is built the count is at least 1. With a count of 1 the priest says "Encore toi ?" / "You again?" and asks whether one look from the Eye was not enough. Above 1 he asks whether the player ever tires of this and quotes the count in both languages by concatenating the int into the string.

The count is a plain private field, so Unity does not serialize it. It starts from zero whenever the object is created, and it is not saved. That matches how the rest of this script keeps its state: blocDisplayed lives on NPCDialog, and nothing here writes to saved data. I do not want to route the count through the player's Switches component. I do not know which methods it offers, and a save format is not something this small feature should touch.

The inspector option is a public bool, offerRematch, defaulting to true. It sits after endOrJump, a few fields below numberOfChoicesMax, the other public setting. When it is false, bloc 4 stores 6 exactly as today, so a designer who wants the forced replay keeps it. Because the initializer is true and Unity fills a newly added serialized field from its initializer, existing scenes pick up the rematch flow by default. The task asks for exactly that. I considered gating inside bloc 7 instead, so that it redirects to 6 when the option is off. Choosing the stored bloc in the bloc 4 reply is simpler and keeps bloc 7 a normal bloc.

Consider the example of a first talk when the player takes the quick path. The blocs run 0, 1, 2, 3; index 0 at bloc 3 jumps to 6, 6 jumps to 4, and index 0 at bloc 4 starts the coroutine. Today blocDisplayed ends at 6. With the option on, fightsStarted becomes 1 and blocDisplayed ends at 7. On the next talk, the current code builds bloc 6 with "..." and "J'en ai assez !". The new code builds bloc 7 with the "Encore toi ?" lines and two choices, with flags false and true.

In the second example the player, at bloc 7, picks index 1. GetReply clears the arrays and calls End(7), which hides the window and keeps 7 stored. If the player picks index 0 instead, Jump(4) rebuilds bloc 4 in the open window. Picking its choice then makes fightsStarted 2, starts the coroutine, and stores 7 again. The talk after that shows the longer text with "2 fois" / "2 times".

GetReply's handling of indices without a branch stays as it is: an index with no matching if only clears the arrays and keeps the bloc. For bloc 7 that means any index other than 0 or 1 leaves bloc 7 in place, the same as for the other blocs. Bloc 7 pushes two flags for two choices, like bloc 3, so the flag array still holds one entry per choice.

Several comments become false and need mending. The header says the path leaves bloc 6 stored after bloc 4. The endOrJump summary says only bloc 4 pushes true and only bloc 4 calls End. The default-case comment in GetText uses 7 as its example of a bloc with no case. The bloc 4 branch comment describes the 6-then-4 replay. Each of these now needs to mention bloc 7, or, for the default comment, use 8 as the example.

The editor refresh path is not affected. Update reruns Start when arrRefresh reads null, and Start only caches components, registers the dialogue and sets arrRefresh, so it does not reset fightsStarted or touch the new option. The bloc 4 GetText case keeps its single true flag, and its comment stays correct.

A test should pin down four things. First, with the option on, picking index 0 at bloc 4 leaves blocDisplayed at 7 and raises the count by one; with it off, blocDisplayed is 6, as today. Second, building bloc 7 hands NPCDialog two choices with flags false then true, and picks the short text when the count is 1 and the longer one when it is higher. Third, index 1 at bloc 7 hides the window and keeps 7 stored. Fourth, index 0 at bloc 7 rebuilds bloc 4 rather than starting the coroutine directly.

I deliberately leave the first conversation alone. Blocs 0 through 6 keep their text, choices and jumps. The player still cannot back out before the first fight; "Je ne partirai pas sans la Relique !" reads as intended there. Only the return visit changes.

@@ -5,7 +5,8 @@
  * index of the picked choice and either moves to another bloc with Jump, which rebuilds the text
  * at once, or closes the window with End, which only stores the bloc to build next. The path runs
  * 0, 1, 2, 3, then 6 directly or through 5, then 4, whose only choice starts the boss coroutine
- * and leaves bloc 6 stored.
+ * and leaves bloc 7 stored, or bloc 6 when offerRematch is off. Bloc 7 is the rematch bloc shown
+ * on later talks: its first choice goes back to 4, its second closes the window and keeps 7 stored.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,21 @@
 	private UnityScript.Lang.Array choices = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array choicesEn = new UnityScript.Lang.Array();
 	/// <summary>
-	/// One flag per choice, in choice order; in this script only bloc 4 pushes true, and bloc 4 is
-	/// the only bloc whose reply calls End instead of Jump.
+	/// One flag per choice, in choice order; in this script true is pushed only for the single
+	/// choice of bloc 4 and the second choice of bloc 7, the only choices whose reply calls End
+	/// instead of Jump.
 	/// </summary>
 	private UnityScript.Lang.Array endOrJump = new UnityScript.Lang.Array();
+	/// <summary>
+	/// When true, bloc 4 stores bloc 7 after starting the fight, so later talks offer a rematch or
+	/// a way out; when false it stores bloc 6 and later talks replay 6 then 4.
+	/// </summary>
+	public bool offerRematch = true;
+	/// <summary>
+	/// Number of times the choice of bloc 4 has started the fight since this object was created;
+	/// bloc 7 picks its lines from it. Not serialized and not saved.
+	/// </summary>
+	private int fightsStarted ;
 	
 	/// <summary>
 	/// Caches this object's components and registers this script as the dialogue NPCDialog works
@@ -110,7 +122,7 @@
 			GetPlayer();
 		}
 		
-		// A bloc with no case, such as 7, pushes nothing and calls neither NPCDialog method.
+		// A bloc with no case, such as 8, pushes nothing and calls neither NPCDialog method.
 		switch (scriptNPCDial.blocDisplayed)
 		    {
 		    
@@ -196,6 +208,29 @@
 			   	choicesEn.Push("...");
     			scriptNPCDial.GetText(textLine, textLineEn);
     			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);break;
+    			// Rematch bloc, only stored after the fight has started, so fightsStarted is at
+    			// least 1 here. Two choices: the first jumps back to 4, the second closes the
+    			// window, so only its flag is true.
+    			case 7:
+			   	endOrJump.Push(false);
+			   	endOrJump.Push(true);
+			   	if (fightsStarted <= 1) {
+			   		textLine.Push("Encore toi ?");
+			   		textLine.Push("Un seul regard de l'Oeil ne t'a pas suffi ?");
+			   		textLineEn.Push("You again?");
+			   		textLineEn.Push("Wasn't one look from the Eye enough for you?");
+			   	} else {
+			   		textLine.Push("Tu ne te lasses donc jamais...");
+			   		textLine.Push("L'Oeil t'a déjà vu " + fightsStarted + " fois, il commence à bien te connaître.");
+			   		textLineEn.Push("Don't you ever get tired...");
+			   		textLineEn.Push("The Eye has seen you " + fightsStarted + " times already, it's starting to know you well.");
+			   	}
+			   	choices.Push("Je veux l'Oeil. On remet ça !");
+			   	choices.Push("Je reviendrai plus tard...");
+			   	choicesEn.Push("I want the Eye. Let's go again!");
+			   	choicesEn.Push("I'll come back later...");
+    			scriptNPCDial.GetText(textLine, textLineEn);
+    			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);break;
     			default :
 				break;
 				
@@ -239,10 +274,14 @@
 	      
 	      case 4:
 	      ClearArrays();
-	      // Starts TeleportPlayer on the BossOeil of the child named Oeil, then closes the window
-	      // with bloc 6 stored, so the next talk goes 6 then straight back to 4.
-	      if(choixFait == 0){StartCoroutine(((BossOeil)(this.transform.Find("Oeil").GetComponent(typeof(BossOeil)))).TeleportPlayer());	      End(6);
-}break;
+	      // Counts the fight, starts TeleportPlayer on the BossOeil of the child named Oeil, then
+	      // closes the window with bloc 7 stored, so the next talk opens the rematch bloc; with
+	      // offerRematch off it stores bloc 6, so the next talk goes 6 then straight back to 4.
+	      if(choixFait == 0){
+	      fightsStarted++;
+	      StartCoroutine(((BossOeil)(this.transform.Find("Oeil").GetComponent(typeof(BossOeil)))).TeleportPlayer());
+	      End(offerRematch ? 7 : 6);
+	      }break;
 	      
 	      case 5:
 	      ClearArrays();
@@ -254,6 +293,16 @@
 	      ClearArrays();
 	      if(choixFait == 0){
 	      Jump(4);
+	      }break;
+	      // Index 0 rebuilds bloc 4, whose choice starts the fight again; index 1 closes the
+	      // window and keeps bloc 7 stored for the next talk.
+	      case 7:
+	      ClearArrays();
+	      if(choixFait == 0){
+	      Jump(4);
+	      }
+	      if(choixFait == 1){
+	      End(7);
 	      }break;
 	      default :
 		break;
